The saves panel lists every checkpoint of the selected profile as soon as it opens. A profile with many checkpoints gives the player a long scroll list, and a button is built for each one every time the panel is shown, though most players probably want one of the first few. We want to be able to set, per scene, how many checkpoints are listed at first, with a button that brings in the rest without losing the player's place. No checkpoint may become unreachable, the current save must always be handled, and panels left unconfigured must behave as today.

SetContent walks the sorted save ids, and for every id that GetCheckpointIndexFromSaveName recognises it instantiates _checkpointsBtnsPrefab under the grid and fills the resulting SaveSlotBtn. Nothing bounds that branch, so the number of buttons equals the number of checkpoint saves. The header says Show rebuilds the list before its animation, and MenuLogic calls Show, so the whole cost comes back each time the panel opens. The player also gets the full length of the list at once, whatever they came for.

The ids are sorted with InvertedAlphaNumercialSort before any button exists. Judging by its name, the highest checkpoint numbers probably come first, which would make the head of the list the most useful part. I do not need to rely on that, though: whatever the comparer decides, listing the first few and then appending the others gives the same sequence as listing them all in one go.

The limit belongs in the inspector, next to the other serialized fields, because the right number depends on how many buttons fit in the scroll view of a given scene. I make it _maxCheckpointsBtns with a default of 0, meaning no limit. Scenes that already hold this component have no value for it, so they keep listing everything. A second field, _moreCheckpointsBtn, holds the object the player clicks to get the rest.

A limit without that button would be a trap: the remaining saves would exist with no way to reach them. So the limit only counts when both the number is above 0 and the button is assigned. A designer who sets just the number sees the full list, which is harmless. The button must not sit inside the grid, since SetContent empties the grid before refilling it, and I say so in the comment beside the field.

The tempting shortcut is to break out of the loop once enough checkpoints are listed. That would be wrong, because the same loop also tracks currentSaveFound, and the id of the current save may sort after the checkpoints. Stopping early could leave the flag false and make an existing current save look missing. I therefore let the loop run to the end and only change what happens to a checkpoint index beyond the limit: it goes into _leftOutCheckpoints instead of becoming a button.

For the click itself I considered a flag that lifts the limit and then calls SetContent again. That would rebuild buttons that are already there, and SetContent ends with ResetPosition, so a player who has scrolled down would be thrown back to the start. Keeping the left-out indices lets ShowLeftOutCheckpoints append just those, call Reposition on the grid and refresh the scroll view with UpdateScrollbars(true), which recalculates its bounds without resetting the position. The method is public so that it can be wired to the button's click in the inspector.

Both paths now create buttons, so the two lines that instantiate and fill one move into AddCheckpointBtn. There is a small hazard in the delay between filling the list and the click: SelectedProfile could in principle change in between, and the appended buttons would then point at another profile than their neighbours. I record the profile in _listedProfile when the list is filled and use it for every checkpoint button, early or late. Within a single SetContent run that is the same value the present code passes.

With a limit of 5 and twelve checkpoint saves, the present lines create twelve buttons. The new ones create five, store seven indices and activate the more button; a click adds the seven, empties the list and deactivates the button, leaving twelve in the same order. With a limit of 5 and three checkpoints, both versions create three buttons and the more button is inactive. With the limit at 0, twelve checkpoints still give twelve buttons at once, and an assigned more button is switched off.

Exactly as many checkpoints as the limit must leave nothing over; the comparison is checkpointsListed >= _maxCheckpointsBtns before each addition, so the fifth is still listed and only a sixth is held back. A second click finds an empty list and returns at once. Each SetContent clears the stored indices, so reopening the panel starts from the short list again and never carries over entries from another profile. Anything that calls SetContent while the list is expanded also shortens it again, which I find acceptable because that call already resets the scroll position.

A test should pin down the button count and order for a limit below, equal to and above the number of checkpoints, before and after the click. It should also cover a current save that sorts after the limit, and a limit set with no button assigned, which must list everything. In a scene I would check by hand that the scroll view lets the player reach the last appended button, since that depends on how the grid and scroll view are configured.

@@ -4,8 +4,11 @@
  * each save id it then fills the fixed current-save button or adds a checkpoint button from the
  * prefab, and finally lays out the grid and scroll view again. Show rebuilds the list before
  * triggering its animation. ShowNow shows it only in the Continue state with a profile chosen.
+ * A scene can limit how many checkpoints SetContent lists at first. The others are kept aside until
+ * the "more" button calls ShowLeftOutCheckpoints, which appends them to the grid.
  * Awake picks the Animator controller by aspect ratio, as the slots panel does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -16,11 +19,18 @@
 	[SerializeField] protected UIScrollView _checkpointsBtnsScrollView = null;
 	[SerializeField] protected UIGrid _checkpointsBtnsGrid = null;
 	[SerializeField] protected UIPlaySound _playSoundSwipe = null;
+	// Number of checkpoints listed at first. 0 lists them all, and so does a missing "more" button.
+	[SerializeField] protected int _maxCheckpointsBtns = 0;
+	// Active only while checkpoints are left out. It must stay outside the grid, which SetContent
+	// empties.
+	[SerializeField] protected GameObject _moreCheckpointsBtn = null;
 	
 	public RuntimeAnimatorController _defaultAnimator;
 	public RuntimeAnimatorController _4_3AspectRatioAnimator;
 
 	private Animator _animator = null;
+	private List<int> _leftOutCheckpoints = new List<int>();
+	private int _listedProfile = -1;
 
 	
 	protected override void Awake()
@@ -85,7 +95,10 @@
 		// MenuSaveManager's comparer.
 		System.Array.Sort(savesIds, MenuSaveManager.InvertedAlphaNumercialSort);
 
-		SaveSlotBtn checkpointBtn;
+		_leftOutCheckpoints.Clear();
+		_listedProfile = TPSingleton<MenuLogic>.Get().SelectedProfile;
+		bool limitCheckpoints = _moreCheckpointsBtn != null && _maxCheckpointsBtns > 0;
+		int checkpointsListed = 0;
 		int checkpointIndex;
 		bool currentSaveFound = false;
 		for (int i=0; i<savesIds.Length; ++i)
@@ -101,8 +114,16 @@
 			}
 			else if (TPSingleton<MenuSaveManager>.Get().GetCheckpointIndexFromSaveName(savesIds[i], out checkpointIndex))
 			{
-				checkpointBtn = NGUITools.AddChild(_checkpointsBtnsGrid.gameObject, _checkpointsBtnsPrefab).GetComponentInChildren<SaveSlotBtn>();
-				checkpointBtn.SetContent(checkpointIndex, TPSingleton<MenuLogic>.Get().SelectedProfile, false);
+				// The loop goes on past the limit, because the current save may come later.
+				if (limitCheckpoints && checkpointsListed >= _maxCheckpointsBtns)
+				{
+					_leftOutCheckpoints.Add(checkpointIndex);
+				}
+				else
+				{
+					AddCheckpointBtn(checkpointIndex);
+					++checkpointsListed;
+				}
 			}
 		}
 		// When the ids hold no current save, the fixed button is still set, with its last argument
@@ -115,6 +136,37 @@
 		// to the start.
 		_checkpointsBtnsGrid.Reposition();
 		_checkpointsBtnsScrollView.ResetPosition();
+		UpdateMoreCheckpointsBtn();
+	}
+
+	// Meant for the click of the "more" button. The scroll position is not reset, so the player
+	// keeps their place in the list.
+	public void ShowLeftOutCheckpoints()
+	{
+		if (_leftOutCheckpoints.Count == 0) return;
+
+		for (int i=0; i<_leftOutCheckpoints.Count; ++i)
+		{
+			AddCheckpointBtn(_leftOutCheckpoints[i]);
+		}
+		_leftOutCheckpoints.Clear();
+		_checkpointsBtnsGrid.Reposition();
+		_checkpointsBtnsScrollView.UpdateScrollbars(true);
+		UpdateMoreCheckpointsBtn();
+	}
+
+	private void AddCheckpointBtn(int checkpointIndex)
+	{
+		SaveSlotBtn checkpointBtn = NGUITools.AddChild(_checkpointsBtnsGrid.gameObject, _checkpointsBtnsPrefab).GetComponentInChildren<SaveSlotBtn>();
+		checkpointBtn.SetContent(checkpointIndex, _listedProfile, false);
+	}
+
+	private void UpdateMoreCheckpointsBtn()
+	{
+		if (_moreCheckpointsBtn != null)
+		{
+			_moreCheckpointsBtn.SetActive(_leftOutCheckpoints.Count > 0);
+		}
 	}
 
 	public void Show()
